When a fight slot's damage is played as several hits, each hit takes a fractional amount: 100 points over four hits can come out as 23.33 three times and then 30. The pop-ups and health bar get those fractions, and rounding drift can leave a fighter who should keep one point just under it, which counts as death.

Every hit should take a whole number of points, the hits should add up exactly to the slot's damage or healing, and the last hit should keep its bonus. Resetting a fighter mid-sequence should also drop the hits still pending.

The damage recorded for a fight slot is an integer, but the moment it is spread over several hits it stops being one. AssignDamagePoints divides it as floats into one amount for the last hit and one for all the others, stores both in fields, and NextHurt subtracts whichever applies. Everything downstream, meaning the health value, the number shown over the fighter and the amount passed to damageComeback, receives that float.

The arithmetic is sound on paper. With 100 points, four hits and a final percentage of 20, the last hit gets 25 times 1.2, which is 30, and the other three share 70, about 23.33 each. From 100 health the fighter goes through roughly 76.67, 53.33 and 30 before ending at about 0. The totals agree only as far as float subtraction lets them.

That matters because the health setter treats any clamped result below 1 as death. Take 99 points against 100 health, again over four hits at 20 percent. The shares are about 23.1 three times and then 29.7, so the fighter should finish with exactly 1 point. Nothing guarantees that four float subtractions land on 1 rather than a hair below it, and a hair below is turned into 0. Whether someone survives should follow from the recorded damage, not from which way an intermediate value rounded.

I could soften the threshold in the setter, but that would move the rule for every source of damage and still leave fractional numbers on screen. I could also round each hit separately, but three hits of 23 and one of 30 make 99 where the slot says 100. The split itself is where whole points are lost, so that is where I want to restore them.

The scheme I settle on rounds the last hit first, from the same bonus formula as today, and spreads what is left over the other hits with integer arithmetic. Each earlier hit is the difference between two running totals, so the differences add up to the remainder whatever the division leaves over. For 100 points the hits become 23, 23, 24 and 30. For 99 they become 23, 23, 23 and 30, and a fighter at 100 stands on 1 at the end, exactly.

Rounding the last hit to the nearest point rather than up is deliberate. The bonus factor is a float, and 25 times 1.2 can come out a shade over 30; rounding up would turn that into 31. The price appears only with tiny totals: 7 points over six hits at 20 percent gives 1, 1, 1, 1, 2 and then 1, so the last hit can be a point lighter than the one before it. I accept that, since the sum is right and the difference is a single point.

Healing uses the same path with negative values. Integer division in C# truncates toward zero, so the running totals behave symmetrically: 10 points of healing over four hits becomes 2, 2, 3 and 3. The existing rule that a single recorded point counts as none stays, and a sequence of one hit still takes the whole amount.

Small amounts now produce hits worth nothing. Two points over four hits become 0, 0, 1 and 1, where today each hit carries a fraction. I keep those empty hits in the normal flow, with the callback, the pop-up, damageComeback and defenseImpact all still running, because the number of hits is what the animation side probably counts on. A recorded value of 1 already goes through that flow with an amount of zero, so this is not a new situation. The one trap is the point state: an empty hit in a healing sequence has no sign of its own, so it has to take its sign from the slot's total or it would show as damage.

The amount passed to damageComeback needs care. It travels boxed inside an object array, and the implementations probably unbox it as a float. An int in that position would compile and then fail at run time, so NextHurt holds the whole-number result in a float before handing it over. The other three entries keep their types and order, and the last entry remains false for the final hit even when there is only one.

With the amount computed per hit, the two long branches in NextHurt say nearly the same thing. They differ in which amount they use, in the state for damage, which is Critic on the last hit and Damage before it, and in the first-hit flag. The pop-up placement depends only on healing versus damage: healing rises from the head bone, damage falls from the attack bone. I collapse the branches into one sequence and move the pop-up into a small method of its own, with the same bones, directions and offsets. The order of health change, pop-up and comeback does not move.

The reset problem lives next door. Reset replaces the damage dictionary but leaves _currentHurtCount alone, and that counter goes down only for a slot with recorded damage. A fighter reset two hits into four keeps two pending hits that cannot be used up, so NextHurt never reports the end until damage is recorded for that slot again, at which point leftover hits of an old sequence would play it. Setting the counter to zero in Reset makes the sequence simply over.

That does open one possibility I want closed. The callback or a listener on the health change could call Reset while a hit is being applied, and the counter would then read zero in the middle of the method. So I take the position of the hit, whether it is the last and whether it is the first before any of those run, and use the saved answer for the Player2 combo as well. Otherwise a reset in the middle of an early hit could be credited as a completed sequence.

I keep calculating the split on every hit from the recorded damage instead of freezing a list when the sequence starts. The slot index that LifeManager passes to NextHurt keeps its meaning, and if a slot's damage is replaced halfway through, the remaining hits follow the new value as they do now. The exact sum therefore holds for a sequence whose recorded damage does not change while it plays, which is the ordinary case. It also lets both stored share fields go, since nothing has to be remembered between hits except the counter and the number of hits.

A test should pin the whole sequence rather than a single hit: 100 over four hits at 20 percent giving 23, 23, 24 and 30, and 99 against 100 health ending on exactly 1 with no death raised. Beyond those I would cover a healing total, a total smaller than the number of hits, a one-hit sequence, and a reset halfway through after which NextHurt returns true without touching health. The recorded damage in HurtSlotDictionary is not altered by any of this, so the existing check in FightTests that reads it should keep its meaning.

@@ -1,6 +1,6 @@
 /*
  * Tracks one fighter's health and the per-slot combat bookkeeping around it. Damage queued for a
- * fight slot is played out as a series of hits, combo counters and JinRai effects are recorded per
+ * fight slot is played out as a series of whole-point hits, combo counters and JinRai effects are recorded per
  * slot, and a defense countdown is kept. After construction, every health change goes through the
  * CurrentLifePoints setter, which clamps the value, updates the player's health bar and raises the
  * death and life-changed events. Combo and JinRai changes are only made while StartSaving has set
@@ -26,19 +26,11 @@
 	// The current life points.
     private float          _currentLifePoints;
 
-    // The current number of damage points remaining.
+    // The number of hits left to play in the current damage sequence.
     private int            _currentHurtCount;
 
-    // The final damage points.
+    // The percentage added to an equal share of the damage to get the last hit of a sequence.
     private float          _finalHurtPercent;
-
-    // The normal damage points.
-    private float          _normalHurtPoints;
-    /// <summary>
-    /// Share of a multi-hit damage sequence dealt on the last hit, computed by AssignDamagePoints;
-    /// it is the whole amount when there is only one hit.
-    /// </summary>
-    private float          _finalHurtPoints;
 
     // Dictionary with the fight slot id associated to the number of damage points.
     private Dictionary<int, int>   _hurtSlotDictionary;
@@ -87,7 +79,7 @@
 
     /// <summary>
     /// Number of hits in the current damage sequence, set by StartHurt and used by
-    /// AssignDamagePoints to split the damage.
+    /// NextHurt and GetHitPoints to place each hit and split the damage.
     /// </summary>
     private int  _maxHurtTime;
 
@@ -178,7 +170,9 @@
                 _currentLifePoints = Mathf.Clamp(value, 0, _lifeMax);
 
                 // Any result below 1 counts as death, so health never rests between 0 and 1; the
-                // invincibility tutorial question keeps the fighter at 1 instead.
+                // invincibility tutorial question keeps the fighter at 1 instead. Hit sequences
+                // only take whole points, so rounding in their split cannot push a fighter who
+                // should keep 1 point under this limit.
                 if (_currentLifePoints < 1)
                 {
                     if (TutorialManager.TutorialQuestion("PlayerIsInvicible"))
@@ -411,6 +405,9 @@
         _comboSlotDictionary = new Dictionary<int, int>();
         _subComboSlotDictionary = new Dictionary<int, int>();
         _jinraiSlotDictionary = new Dictionary<int, JinRai>();
+        // The damage of a sequence still being played is gone, so its remaining hits are dropped
+        // and NextHurt reports the sequence as over.
+        _currentHurtCount = 0;
         _comboIncrement = 0;
         _comboPowerIncrement = 0;
         // Setting both slots to -1 leaves the gate closed until StartSaving is called with another
@@ -473,28 +470,63 @@
     }
 
     /**
-	 * Assign the damages points according to the damages variation percentage.
-	 * @param hurtPoints The damage points.
-	 */
-    private void AssignDamagePoints(int hurtPoints)
-	{
+	 * Get the whole number of damage points dealt by one hit of the current sequence.
+	 * @param hurtPoints The damage points recorded for the whole sequence.
+	 * @param hitIndex The index of the hit in the sequence, starting at 0.
+	 */
+    private int GetHitPoints(int hurtPoints, int hitIndex)
+    {
         // A single damage point is treated as none.
         if (hurtPoints == 1) hurtPoints = 0;
-		float fHurtPoints = (float)hurtPoints;
-        // The last hit gets an equal share raised by _finalHurtPercent and the rest is split
-        // evenly over the other hits. With 100 points, 4 hits and 20 percent, the last hit deals
-        // 25 * 1.2 = 30 and the other three deal 70 / 3, about 23.33 each, so the total stays at
-        // 100. Negative points give negative shares, which heal.
-        if (_maxHurtTime > 1)
-        {
-            _finalHurtPoints = (fHurtPoints / _maxHurtTime) * (1f + (_finalHurtPercent / 100f));
-            fHurtPoints -= _finalHurtPoints;
-            _normalHurtPoints = fHurtPoints / (_maxHurtTime - 1);
-        }
-        else
-        {
-            _finalHurtPoints = fHurtPoints;
-        }
+        if (_maxHurtTime <= 1)
+        {
+            return hurtPoints;
+        }
+
+        // The last hit gets an equal share raised by _finalHurtPercent, rounded to a whole point.
+        // With 100 points, 4 hits and 20 percent, it deals 25 * 1.2 = 30.
+        int finalPoints = Mathf.RoundToInt(((float)hurtPoints / _maxHurtTime) * (1f + (_finalHurtPercent / 100f)));
+        int otherHits = _maxHurtTime - 1;
+        if (hitIndex >= otherHits)
+        {
+            return finalPoints;
+        }
+
+        // The other hits share the rest. Each one is the difference between two running totals,
+        // so nothing is lost to the integer division: 70 over 3 hits gives 23, 23 and 24.
+        // Negative points give negative hits, which heal.
+        int otherPoints = hurtPoints - finalPoints;
+        return otherPoints * (hitIndex + 1) / otherHits - otherPoints * hitIndex / otherHits;
+    }
+
+    /**
+	 * Get the point state used to show one hit of a sequence.
+	 * @param hurtPoints The damage points recorded for the whole sequence.
+	 * @param hitPoints The points of this hit.
+	 * @param lastHit True for the last hit of the sequence.
+	 */
+    private ComboManager.PointState GetHitState(int hurtPoints, float hitPoints, bool lastHit)
+    {
+        // A small total can leave a hit with no points; it then follows the sign of the total, so
+        // a healing sequence never shows damage.
+        if (hitPoints < 0 || (hitPoints == 0 && hurtPoints < 0))
+        {
+            return ComboManager.PointState.Heal;
+        }
+        return lastHit ? ComboManager.PointState.Critic : ComboManager.PointState.Damage;
+    }
+
+    /// <summary>
+    /// Shows the points of one hit over the fighter: healing goes up from the head, damage goes
+    /// down from the attack bone.
+    /// </summary>
+    private void ShowHitPoints(float hitPoints, ComboManager.PointState pointState)
+    {
+        bool heal = pointState == ComboManager.PointState.Heal;
+        string boneName = heal ? "Particle_Head" : "Attack_Particle";
+        Vector3 direction = heal ? Vector3.up : Vector3.down;
+        float screenOffset = heal ? Screen.height / 20f : Screen.height / 2f;
+        ComboManager.Instance.InstantiatePoint(Mathf.Abs(hitPoints), CurrentCamera.Camera.WorldToScreenPoint(_player.fighterGo.GetComponent<SkeletonUtility>().GetBoneTransform(boneName).position), pointState, direction, screenOffset, _player.Player);
     }
 
     /// <summary>
@@ -524,7 +556,7 @@
 
     /// <summary>
     /// Plays one hit of the current sequence and returns true once all hits are done. The last hit
-    /// deals _finalHurtPoints and every earlier hit deals _normalHurtPoints.
+    /// carries the _finalHurtPercent bonus; GetHitPoints gives the whole amount of each hit.
     /// </summary>
     public bool NextHurt(int hurtIndex, int maxHurtTime, System.Action callBack)
     {
@@ -540,6 +572,11 @@
                 // recorded damage still uses up a hit but deals nothing.
                 _currentHurtCount--;
             }
+            // Read before the callback and the health change, whose listeners may call Reset and
+            // clear the hit count.
+            int hitIndex = _maxHurtTime - _currentHurtCount - 1;
+            bool lastHit = _currentHurtCount == 0;
+            bool firstHit = !lastHit && maxHurtTime == _currentHurtCount + 1;
             if (slot_founded && hurtPoints != 0)
             {
                 // For Player2, positive damage triggers the callback before the hit is applied.
@@ -547,45 +584,14 @@
                 {
                     callBack();
                 }
-                // The split is recomputed on every hit from the same inputs, so each hit gets the
-                // same values.
-                AssignDamagePoints(hurtPoints);
-                ComboManager.PointState pointState;
-                if (_currentHurtCount == 0)
-                {
-                    // The final hit shows as a critical at the attack bone, or as healing at the
-                    // head when the amount is negative.
-                    CurrentLifePoints -= _finalHurtPoints;
-                    if (_finalHurtPoints < 0)
-                    {
-                        pointState = ComboManager.PointState.Heal;
-                        ComboManager.Instance.InstantiatePoint(Mathf.Abs(_finalHurtPoints), CurrentCamera.Camera.WorldToScreenPoint(_player.fighterGo.GetComponent<SkeletonUtility>().GetBoneTransform("Particle_Head").position), pointState, Vector3.up, Screen.height / 20f, _player.Player);
-                    }
-                    else
-                    {
-                        pointState = ComboManager.PointState.Critic;
-                        ComboManager.Instance.InstantiatePoint(Mathf.Abs(_finalHurtPoints), CurrentCamera.Camera.WorldToScreenPoint(_player.fighterGo.GetComponent<SkeletonUtility>().GetBoneTransform("Attack_Particle").position), pointState, Vector3.down, Screen.height / 2f, _player.Player);
-                    }
-
-                    damageComeback.Execute(new object[] { _player.Player, _finalHurtPoints, pointState, false }, this);
-                }
-                else
-                {
-                    CurrentLifePoints -= _normalHurtPoints;
-                    if (_normalHurtPoints < 0)
-                    {
-                        pointState = ComboManager.PointState.Heal;
-                        ComboManager.Instance.InstantiatePoint(Mathf.Abs(_normalHurtPoints), CurrentCamera.Camera.WorldToScreenPoint(_player.fighterGo.GetComponent<SkeletonUtility>().GetBoneTransform("Particle_Head").position), pointState, Vector3.up, Screen.height / 20f, _player.Player);
-                    }
-                    else
-                    {
-                        pointState = ComboManager.PointState.Damage;
-                        ComboManager.Instance.InstantiatePoint(Mathf.Abs(_normalHurtPoints), CurrentCamera.Camera.WorldToScreenPoint(_player.fighterGo.GetComponent<SkeletonUtility>().GetBoneTransform("Attack_Particle").position), pointState, Vector3.down, Screen.height / 2f, _player.Player);
-                    }
-                    // The last argument is true only for the first hit: after the decrement, count
-                    // + 1 equals maxHurtTime just once.
-                    damageComeback.Execute(new object[] { _player.Player, _normalHurtPoints, pointState, maxHurtTime == _currentHurtCount + 1 }, this);
-                }
+                // The amount is whole but stays a float, because damageComeback receives it boxed
+                // and must keep getting the same type.
+                float hitPoints = GetHitPoints(hurtPoints, hitIndex);
+                ComboManager.PointState pointState = GetHitState(hurtPoints, hitPoints, lastHit);
+                CurrentLifePoints -= hitPoints;
+                ShowHitPoints(hitPoints, pointState);
+                // The last argument is true only for the first hit of a sequence of several hits.
+                damageComeback.Execute(new object[] { _player.Player, hitPoints, pointState, firstHit }, this);
                 if (defenseImpact != null)
                 {
                     defenseImpact();
@@ -593,7 +599,7 @@
             }
             // A completed sequence of positive damage against Player2 adds one to the shared
             // combo.
-            if (_currentHurtCount == 0 && _player.Player == Player.Player2 && hurtPoints > 0)
+            if (lastHit && _player.Player == Player.Player2 && hurtPoints > 0)
             {
                 ComboManager.Instance.AddCombo(1);
             }
